YieldBreakStatement spends most of its length on repeated plumbing. Each of its three tokens has a separately declared field, a property that only reads and writes that field, and its own copy of the same null-guarded visit. The real content, which is three tokens in a fixed order, is hard to pick out, and any adjustment has to be made three times. Please tidy the class so each token is stated once and the skip-if-absent rule lives in one place. Behaviour must stay the same: property names and accessibility, direct assignment through the setters, reset order and visiting order.

The class holds a yield token, a break token and a semicolon token, and each is written out several times over. There is a private field, a property whose getter returns that field and whose setter stores into it, and a block in VisitChildNodes that tests the field for null before calling Accept. None of the three properties does anything beyond the plain read and store. The cause of the clutter is simply that every token carries its own full set of this plumbing, so the differences that matter, the token names and their order, are buried in text that is otherwise identical.

The accessors are the easiest part to settle. A getter that returns a field and an internal setter that assigns it are exactly what an auto-implemented property gives, so YieldToken, BreakToken and SemicolonToken can each become a single line with a public get and an internal set. The private fields then have no purpose and can go. The names, the type SharpRecognize.IToken and the accessibility of both accessors stay as they are. Code elsewhere casts a node to YieldBreakStatement and assigns YieldToken, and a factory creates the statement with no arguments; both keep compiling and get the same result.

One detail of the setter deserves care, because there is a comment about it: assignment through the setter is direct, whereas ResetState passes its new tokens through SetToken along with the old ones. It would be tempting to unify these by calling SetToken inside the setter, but that would change what an assignment does. SetToken probably does some bookkeeping when one token replaces another, and a caller attaching a token directly does not get that today. I keep the setters as plain stores and keep the comment, moved above the first property and worded to cover the setters generally, since an auto-implemented accessor has no body to hold it.

ResetState then has to go through the properties instead of the fields. Each line still evaluates the current token, builds a new TypedToken, hands both to SetToken and stores the returned value. Because the property setter is a bare store, going through it adds no step. For a statement whose three tokens are all null, the present lines call SetToken with null and a new Yield token, then null and a new Break token, then null and a new Semicolon token, and store each result. The new lines make the same three calls with the same arguments in the same order.

For VisitChildNodes I want the null test written once. A small private static method that takes a token and a visitor, and calls Accept only when the token is not null, leaves the walk as three calls reading yield, break, semicolon. The method needs no instance state, so static is the honest form. I call it VisitStatementToken, which is specific enough that it is unlikely to collide with something inherited from CodeModelNodeBase, though the build should confirm there is no hiding warning.

I considered putting the three tokens in an array and looping over it. That is shorter by a line or so, but it reads all three tokens before the first Accept runs. Today each token is read only when its turn comes, so a visitor that replaces BreakToken while handling the yield token has the replacement visited. Three separate calls keep that, because each argument is evaluated just before its own call. The array would also allocate on every walk for no gain.

Moving the helper into the base class is another possibility, since other statement nodes probably contain the same guard. That would touch a type with many descendants and would need a look at each of them first, so I keep the helper private here. It can be lifted later if that turns out to be worthwhile.

A concrete case for the walk: take a statement where YieldToken and SemicolonToken are set and BreakToken is null. The present lines call Accept on the yield token, fail the test for the break token, and call Accept on the semicolon token. The new lines call the helper three times, and the middle call finds null and returns without doing anything, so the visitor sees the same two tokens in the same order. With all three null, neither form calls Accept at all.

A test should pin the behaviour and not the shape. It should check that after ResetState a visitor meets yield, break and semicolon in that order, that a missing middle token is skipped while the one after it is still visited, and that a token assigned through a setter is the very instance the getter returns. A further case, where the visitor swaps the break token during the yield visit, would guard against someone later turning the calls into a loop over a snapshot. All of these should hold equally before and after the cleanup.

@@ -14,40 +14,13 @@
     /// <summary>Statement - Jump Statement - Yield Break Statement</summary>
     internal class YieldBreakStatement : CodeModelNodeBase, SharpRecognize.ICodeModelNode, SharpRecognize.ICodeModelNodeOwner, SharpRecognize.IEmbeddedStatement, SharpRecognize.IJumpStatement, SharpRecognize.IStatement, SharpRecognize.ITokenOwner, SharpRecognize.IYieldBreakStatement, SharpRecognize.IYieldStatement {
         
-        private SharpRecognize.IToken yieldToken;
+        // The token setters assign directly, while ResetState passes its new tokens through
+        // SetToken along with the old ones.
+        public SharpRecognize.IToken YieldToken { get; internal set; }
         
-        private SharpRecognize.IToken breakToken;
+        public SharpRecognize.IToken BreakToken { get; internal set; }
         
-        private SharpRecognize.IToken semicolonToken;
-        
-        public SharpRecognize.IToken YieldToken {
-            get {
-                return ((this.yieldToken));
-            }
-            internal set {
-                // Assigned directly, while ResetState passes its new tokens through SetToken along
-                // with the old ones.
-                this.yieldToken = value;
-            }
-        }
-        
-        public SharpRecognize.IToken BreakToken {
-            get {
-                return ((this.breakToken));
-            }
-            internal set {
-                this.breakToken = value;
-            }
-        }
-        
-        public SharpRecognize.IToken SemicolonToken {
-            get {
-                return ((this.semicolonToken));
-            }
-            internal set {
-                this.semicolonToken = value;
-            }
-        }
+        public SharpRecognize.IToken SemicolonToken { get; internal set; }
 
         /// <summary>
         /// A yield break statement built in code gets all three of its tokens.
@@ -55,9 +28,9 @@
         internal override void ResetState() {
             // The tokens are rebuilt in the order yield, break, semicolon, matching the statement
             // text.
-            this.yieldToken = SetToken(this.yieldToken, new TypedToken(TokenType.Yield));
-            this.breakToken = SetToken(this.breakToken, new TypedToken(TokenType.Break));
-            this.semicolonToken = SetToken(this.semicolonToken, new TypedToken(TokenType.Semicolon));
+            this.YieldToken = SetToken(this.YieldToken, new TypedToken(TokenType.Yield));
+            this.BreakToken = SetToken(this.BreakToken, new TypedToken(TokenType.Break));
+            this.SemicolonToken = SetToken(this.SemicolonToken, new TypedToken(TokenType.Semicolon));
         }
 
         public override void Accept(SharpRecognize.ICodeModelVisitor visitor) {
@@ -68,14 +41,14 @@
         
         public override void VisitChildNodes(SharpRecognize.ICodeModelVisitor visitor) {
             // Tokens are visited as yield, break, semicolon; any that is null is skipped.
-            if ((this.yieldToken != null)) {
-                this.yieldToken.Accept(visitor);
-            }
-            if ((this.breakToken != null)) {
-                this.breakToken.Accept(visitor);
-            }
-            if ((this.semicolonToken != null)) {
-                this.semicolonToken.Accept(visitor);
+            VisitStatementToken(this.YieldToken, visitor);
+            VisitStatementToken(this.BreakToken, visitor);
+            VisitStatementToken(this.SemicolonToken, visitor);
+        }
+        
+        private static void VisitStatementToken(SharpRecognize.IToken token, SharpRecognize.ICodeModelVisitor visitor) {
+            if ((token != null)) {
+                token.Accept(visitor);
             }
         }
     }
